The control lets the user pick a dialing location, but the pick goes nowhere. A host form can neither read it, preset it nor hear that it changed, though all of that works for the line. The pick is also lost once the location properties dialog is confirmed, because the list jumps back to TAPI's current location. If no location was preselected, picking one does not enable Properties.

Make the location a real setting, on a par with the line. A pick should survive the dialog unless the current location was changed there. Hosts that set nothing should still start on the current location.

The control shows two lists, but only one of them is a setting. The description at the top of the class says how the line works: setting DefaultLine reselects it, and a user choice updates the field and raises LineChangeEvent. The location list has no such counterpart. Its setup ends with a position, a name, a size and a tab index, and no handler is attached, so a pick changes what the combo box displays and nothing else.

The second half of the problem sits in FillLocations. It clears the list, adds each Location again, and preselects the entry whose PermanentID equals myLocation.CurrentLocation. That is the only rule it has. When the properties handler gets LINEERR_OK back from ConfigureLocation it calls FillLocations, so whatever the user chose beforehand is replaced by TAPI's current location.

Take two locations with PermanentID 1 and 4, where 1 is current. The first fill gives SelIndex 0 and shows location 1. The user picks 4, opens the properties dialog and confirms it without switching location. The present loop matches 1 again, SelIndex is 0 again, and the pick of 4 is gone. With the new lines the pick has stored 4 in defaultLocation, the current location is still 1, and the refill selects index 1, which is location 4.

There is a smaller trap in the same area. If the current location is 9 and the list holds only 1 and 4, SelIndex stays at -1, and the existing comment says this disables Properties. The user can then pick 4, but with no handler on the list nothing reconsiders the buttons at that moment. The new handler calls SetButtonState after every pick, so Properties becomes available as soon as a line and a location are both chosen.

I follow the line's shape for the public side, because a host that already uses DefaultLine and LineChangeEvent then has nothing new to learn. DefaultLocation takes a PermanentID, LocationChangeEvent reports a change, and OnLocationChangeEvent is public and virtual with the same check for subscribers. I store an identifier rather than a Location object or a list index, because every fill replaces the objects and may shift the positions, while the PermanentID is what the present code already matches on.

One difference from the line is deliberate. For locations there is a natural default, the one TAPI considers current, and hosts that set nothing should keep getting it. So -1 in defaultLocation means to follow the current location, and the fallback does not overwrite it. If I copied the fallback's ID into the field, the first fill would freeze 1 as a preference nobody expressed, and later fills would no longer follow TAPI.

That leaves a host unable to learn the displayed location from DefaultLocation alone, since it may be -1 or name a location that no longer exists. I therefore add SelectedLocation, a read-only property that gives the PermanentID of the entry on display, or -1 when there is none. Keeping the wish and the result apart is clearer than one property that sometimes means either.

The selection rule lives in one place, SelectLocation: look for the wanted ID, then for the current one, and accept -1 if neither is listed. Both the setter and the refill use it. Setting DefaultLocation back to -1 on a loaded control therefore returns to the current location at once, and setting an unknown ID shows the current location too, exactly as a fill with that ID would. Before Tapi is assigned the list is empty, so the setter only remembers the value, and the first fill honours it.

Keeping the pick no matter what would introduce a new annoyance. The location dialog probably lets the user choose which location is current, and someone who does that expects the list to follow, as it does today. So FillLocations remembers the current location it last saw, and when it runs after the dialog and finds a different one, it resets defaultLocation to -1. With 4 picked and the dialog moving the current location from 1 to 7, the list ends on 7 rather than clinging to 4.

I pass that circumstance in as an argument instead of applying the rule to every fill. LoadControl passes false, so a host that sets DefaultLocation to 4 and reloads keeps 4 even if the current location has moved in the meantime. Only the properties handler passes true. If another program moves the current location between the last fill and the dialog, that counts as a change made in the dialog, which I accept as harmless.

The event needs a precise rule. It is raised on a user pick, and it is raised when a refill ends on a different location from the one shown before. The first fill therefore raises it, going from -1 to, say, 1. Renaming location 4 in the dialog does not raise it, because the ID is the same before and after. Setting DefaultLocation raises nothing, since the host knows what it asked for. SelectionChangeCommitted is the right source for user picks because assigning SelectedIndex in code does not trigger it.

Types need one check. The comparison between CurrentLocation and PermanentID tells me they are comparable, and they are probably unsigned integers, since DeviceID is converted to int elsewhere for the same kind of value. I convert both to int so that the public property is as easy to use as DefaultLine. That conversion still has to be confirmed against the Location class, but for any ordinary numeric type it is valid.

Some behaviour stays as it is on purpose. An empty LocationList still leaves the list, the count and now the remembered current location untouched, because all the work remains inside the Count check. The order of entries and the console line for each location do not change either. For a host that sets nothing, the starting selection is still the current location, and the visible differences are that a pick outlives the dialog and that Properties reacts to a pick.

A test should pin down five cases with the locations 1 and 4 and 1 as current. No default shows 1 and reads DefaultLocation as -1. A default of 4 set before loading shows 4. A default of 9 shows 1 while DefaultLocation still reads 9. A pick of 4 followed by a confirmed dialog keeps 4 and raises the event only for the pick. A dialog that makes another location current moves the list there and raises the event once more.

@@ -4,8 +4,10 @@
  * LoadControl, which fills the line list (filtered by LineFilter when UseFilter is set), then the
  * location list, and enables or disables the buttons. The chosen line is kept as a device ID in
  * defaultLine. Setting DefaultLine reselects that line in the list, while a user choice updates
- * the field and raises LineChangeEvent. The button handlers find the enclosing form's handle to
- * parent the TAPI dialogs.
+ * the field and raises LineChangeEvent. The location works alike through DefaultLocation and
+ * LocationChangeEvent, except that the list follows TAPI's current location while no listed
+ * location is wanted; SelectedLocation tells which one is shown. The button handlers find the
+ * enclosing form's handle to parent the TAPI dialogs.
  */
 namespace MelneBex.PELTERIA.Tapi2Lib
 {
@@ -50,6 +52,22 @@
 
 		public event EventHandler LineChangeEvent = null;
 
+		/// <summary>
+		/// Raised when the user picks a location, and when a refill ends on a location other than
+		/// the one shown before. Setting DefaultLocation does not raise it.
+		/// </summary>
+		public event EventHandler LocationChangeEvent = null;
+
+		/// <summary>
+		/// PermanentID of the wanted location; -1 means follow TAPI's current location.
+		/// </summary>
+		private int defaultLocation = -1;
+
+		/// <summary>
+		/// PermanentID of TAPI's current location, as of the last fill that found locations.
+		/// </summary>
+		private int currentLocation = -1;
+
 
 
 		
@@ -156,6 +174,7 @@
 			this.locations.Name = "locations";
 			this.locations.Size = new System.Drawing.Size(224, 21);
 			this.locations.TabIndex = 3;
+			this.locations.SelectionChangeCommitted += new System.EventHandler(this.locations_SelectionChangeCommitted);
 			// 
 			// properties
 			// 
@@ -231,6 +250,39 @@
 			}
 		}
 
+		[Category("Data"), Description("Default Location")]
+		public int DefaultLocation
+		{
+			get
+			{
+				return this.defaultLocation;
+			}
+			set
+			{
+				// With the list still empty the value is only remembered; the next fill uses it.
+				if( this.defaultLocation != value )
+				{
+					this.defaultLocation = value;
+					SelectLocation();
+				}
+			}
+		}
+
+		/// <summary>
+		/// PermanentID of the location shown in the list, or -1 if none is selected.  Differs from
+		/// DefaultLocation while the list follows TAPI's current location.
+		/// </summary>
+		[Browsable(false)]
+		public int SelectedLocation
+		{
+			get
+			{
+				if( this.locations.SelectedIndex == -1 )
+					return -1;
+				return (int)((Location)this.locations.SelectedItem).PermanentID;
+			}
+		}
+
 		public int LocationsCount
 		{
 			get
@@ -255,7 +307,7 @@
 				// FillLocations calls it again once a location is selected.
 				SetButtonState();
 				FillPhoneLines();
-				FillLocations();
+				FillLocations( false );
 			}
 		}
 
@@ -353,18 +405,50 @@
 			}
 		}
 
-		private void FillLocations()
+		/// <summary>
+		/// Returns the list index of the location with this PermanentID, or -1 if it is not listed.
+		/// </summary>
+		private int FindLocation( int permanentID )
+		{
+			for( int i = 0; i < this.locations.Items.Count; i ++ )
+			{
+				Location location = (Location)this.locations.Items[i];
+				if( (int)location.PermanentID == permanentID )
+					return i;
+			}
+			return -1;
+		}
+
+		private void SelectLocation()
+		{
+			// The wanted location comes first, then TAPI's current one; with neither in the list
+			// SelectedIndex becomes -1, which disables Properties.
+			int SelIndex = FindLocation( this.defaultLocation );
+			if( SelIndex == -1 )
+				SelIndex = FindLocation( this.currentLocation );
+
+			this.locations.SelectedIndex = SelIndex;
+			this.SetButtonState();
+		}
+
+		private void FillLocations( bool afterDialog )
 		{
 			CLocations myLocation = new CLocations( this.tapi );
 			Location location;
 			LocationCollection locColl = myLocation.LocationList;
-			int SelIndex = -1;
-			int i = 0;
-
+			int oldSelected = this.SelectedLocation;
+			int oldCurrent = this.currentLocation;
 
 			if( locColl.Count > 0)
 			{
 				this.locationsCount = locColl.Count;
+				this.currentLocation = (int)myLocation.CurrentLocation;
+
+				// Another current location after the dialog is the user's latest choice, so it
+				// replaces an earlier pick from the list.
+				if( afterDialog && this.currentLocation != oldCurrent )
+					this.defaultLocation = -1;
+
 				IEnumerator myEnumerator = locColl.GetEnumerator();
 				if( myEnumerator.MoveNext() )
 				{
@@ -374,17 +458,11 @@
 						location = (Location)myEnumerator.Current;
 						Console.WriteLine( location.Name + ":" + location.PermanentID );
 						this.locations.Items.Add( location );
-						// The location whose PermanentID matches the current location is
-						// preselected; with no match SelectedIndex stays -1, which disables
-						// Properties.
-						if( myLocation.CurrentLocation == location.PermanentID )
-							SelIndex = i;
-						i ++;
 					} while( myEnumerator.MoveNext() );
 
-					// Select it first.
-					this.locations.SelectedIndex = SelIndex;
-					this.SetButtonState();
+					SelectLocation();
+					if( this.SelectedLocation != oldSelected )
+						this.OnLocationChangeEvent( new EventArgs() );
 				}
 			}
 		}
@@ -428,7 +506,7 @@
 			{
 				// Handle gets the parent's handle 
 				if( line.ConfigureLocation( this.GetParentFormHandle() ) == CTapi.LineErrReturn.LINEERR_OK )
-					this.FillLocations();
+					this.FillLocations( true );
 			}
 		}
 
@@ -472,7 +550,26 @@
 			this.SetButtonState();
 		}
 
+		private void locations_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			if( this.locations.SelectedIndex > -1 )
+			{
+				// Writes the field rather than DefaultLocation, as the list already shows the pick.
+				this.defaultLocation = this.SelectedLocation;
+				OnLocationChangeEvent( new EventArgs() );
+			}
+
+			// The first pick in a list without a preselected location enables Properties.
+			this.SetButtonState();
+		}
+
 		#region Event override
+
+		public virtual void OnLocationChangeEvent( EventArgs e )
+		{
+			if( this.LocationChangeEvent != null )
+				LocationChangeEvent( this, e ); 
+		}
 
 		public virtual void OnLineChangeEvent( EventArgs e )
 		{
